Refreshing the online traces list loses track of what the user had selected. When the viewer hands the table a new array of traces, the table reloads its rows but keeps selecting by row number. If traces were added, removed or reordered, a different trace now looks selected, and no change notification tells the viewer.

The selection should follow the traces themselves across a refresh. Change should be raised exactly once when the selected traces really differ, and not at all when they stay the same. If none of the old selection remains, the first row should be selected, as the table promises. Code should also be able to select given traces and bring them into view.

The table is a thin NSTableView subclass. Its data source holds an array of OnlineTrace, and `SetTraces` swaps that array and calls `ReloadData`. A comment there says the reload is needed to show the new array. Nothing in that method touches the selection. Any selection the table holds after the reload is the set of row indexes it had before, which NSTableView probably keeps across `reloadData` and trims when rows disappear. The indexes survive, but the objects behind them have changed.

That is the weakness. The viewer calls `SetTraces` with a fresh list and then reads `GetSelectedTrace` or `GetSelectedModelObjectList` from its `Change` handler. Take an example. The table shows [A, B, C] and the user has selected B, row 1. The viewer refreshes with [X, A, B, C]. Row 1 is still selected, so the table now shows A highlighted. `GetSelectedTrace` returns A even though the user never chose it. Because the indexes did not move, no SelectionDidChange fires either, so the viewer gets no `Change` and keeps showing B's details next to a highlighted A.

There is a second quiet gap. The constructor comment says that once rows exist, one stays selected. `AllowsEmptySelection = false` only stops the user from clearing the selection, though. When every selected row disappears in a refresh, nothing picks a new row.

So `SetTraces` has to remember the selection by trace, not by index. First it reads `GetSelectedTraces()`, which already returns the selected traces in row order and an empty array when nothing is selected. Then it swaps the array, reloads, and selects whichever of those traces are still present, wherever they now sit. In the example, B is found at index 2 and row 2 is selected. The selected set is still {B}, so no `Change` is raised, which matches the user's view. If nothing survives and rows exist, row 0 is selected, and because that set differs from the old one, `Change` is raised once.

To find a trace's new row, the data source gets a lookup that uses `Array.IndexOf` over its array. That compares with `Equals`. If OnlineTrace does not override it, this is reference identity. If it does, traces rebuilt from the model probably still match. I use `object.Equals` in the comparison of old and new selections as well, so both agree. The data source array can be null until the first `SetTraces`, because the constructor stores its argument unchanged and the viewer builds the table with null. The lookup and a new count property therefore treat null as empty, and `GetRowCount` now goes through that count instead of its own check.

There is another way to do this that the code seems to invite: work out an index shift from the old and new arrays and move the index set. That only handles insertions and removals in a known pattern and breaks on reordering. Looking each remembered trace up in the new array handles every case the same way and stays cheap for a list of this size.

The harder part is the `Change` event. The delegate's `SelectionDidChange` calls `OnChange` on every selection notification. `ReloadData` may post one while trimming, and `SelectRows` posts one too. Left alone, a refresh could raise `Change` twice, or once for the trimmed state and again for the restored one. The handler would then briefly read a half-restored selection. I add a private depth counter on the table. `SetTraces` and the new selection methods raise it around their own work, and `SelectionDidChange` skips `OnChange` while it is above zero. The delegate is a nested class, so it can read the private field directly. The recolouring in `_RefreshSelectionColor` still runs on every notification, because the row backgrounds must follow the restored selection even when `Change` is held back.

A counter rather than a boolean costs nothing and stays correct if one guarded call ever ends up inside another. It is lowered in a `finally`, so an exception from the data source cannot leave the table muted for good.

After the guarded block, the table compares the selection from before with the selection now and calls `OnChange` itself only when they differ. The comparison treats them as sets: same length, and every old trace present in the new array. Reordering alone then counts as no change. If the old list was [A, B] selected at rows 0 and 1 and the refresh gives [B, A], the same two traces remain selected in swapped order, and `Change` stays silent. Duplicates in one list could fool a pure length-and-membership check, but a selection built from distinct rows of one array holds each trace once unless the array itself repeats an entry. In that case the lookup maps both to the first occurrence anyway.

Selecting from code is the same mechanism used from outside. Today a caller has no way to point the table at a particular trace, for example after creating one. `SetSelectedTraces` takes an array, selects the rows of the traces that are present, scrolls the first selected row into view, and raises `Change` once if the set changed. It returns false and leaves the selection untouched when none of the traces are in the table. A single-trace `SetSelectedTrace` wraps it. A null trace simply is not found. Both calls replace the selection rather than extend it, the same as the restore step in `SetTraces`.

For callers, the existing members behave the same except in the cases the task asks about. `new OnlineTracesTable(null)` still works, since the null array is handled. `Change += ...` still fires on user selection. `GetSelectedTrace` and `GetSelectedModelObjectList` keep their code and now see the right trace after a refresh. What a caller does notice is that `SetTraces` may now raise `Change` itself: once when the first non-empty list arrives and row 0 gets selected, and once whenever the selected traces really differ afterwards. The doc comment on `Change` has to say so, because "raised from the delegate's SelectionDidChange" is no longer the whole story. The constructor comment about one row staying selected becomes true through `SetTraces`, and I reword it to say where that is enforced.

Edge cases to cover: an empty or null new list clears the rows. The old selection then cannot be restored and row 0 does not exist, so the selection ends empty, and `Change` fires only if something was selected before. A first load from the null state has an empty previous selection, so row 0 is selected and `Change` fires. A refresh with the same array reselects the same rows and stays silent. `SetSelectedTraces` with an empty or null array returns false without touching anything.

A test should pin these down. Selecting B in [A, B, C] and refreshing with [X, A, B, C] must leave `GetSelectedTrace()` returning B, with no `Change`. Selecting A and C and refreshing with [C, B, A] keeps both and stays silent. Selecting B and refreshing with [A, C] selects A and raises `Change` exactly once. `SetSelectedTrace` on a trace not in the table returns false and leaves the selection as it was.

@@ -32,10 +32,13 @@
 		/// <summary>Returns the number of rows in the view.</summary>
 		public override nint GetRowCount(NSTableView tableView)
 		{
-			// Covers the null the constructor may have stored.
-			if (m_vTraces == null)
-				return 0;
-			return m_vTraces.Length;
+			return this.TraceCount;
+		}
+
+		/// <summary>Number of traces held; covers the null the constructor may have stored.</summary>
+		public int TraceCount
+		{
+			get { return m_vTraces == null ? 0 : m_vTraces.Length; }
 		}
 
 		/// <summary>Returns the object value of the cell for the specified column and row.</summary>
@@ -48,6 +51,17 @@
 		public OnlineTrace GetTracesValue(int row)
 		{
 			return m_vTraces[row];
+		}
+
+		/// <summary>
+		/// Returns the row of the given trace, compared with Equals, or -1 when the trace is null
+		/// or not held.
+		/// </summary>
+		public int IndexOfTrace(OnlineTrace aTrace)
+		{
+			if (m_vTraces == null || aTrace == null)
+				return -1;
+			return Array.IndexOf(m_vTraces, aTrace);
 		}
 	}
 
@@ -85,7 +99,9 @@
 			OnlineTracesTable aTable = notification.Object as OnlineTracesTable;
 			if (aTable == null)
 				return;
-			aTable.OnChange();
+			// While the table changes its own selection it raises Change itself, once, afterwards.
+			if (aTable.m_nSelectionUpdateDepth == 0)
+				aTable.OnChange();
 
 			this._RefreshSelectionColor(aTable);
 		}
@@ -110,9 +126,17 @@
 	}
 
 	/// <summary>
-	/// Raised from the delegate's SelectionDidChange, once per selection change.
+	/// Raised once per selection change: from the delegate's SelectionDidChange for changes by
+	/// the user, and from SetTraces and SetSelectedTraces when the selected traces differ from
+	/// before. Not raised when a refresh keeps the same traces selected.
 	/// </summary>
 	public EventHandler Change;
+
+	/// <summary>
+	/// Greater than zero while the table changes its own selection, so that the delegate does
+	/// not raise Change for each intermediate step.
+	/// </summary>
+	private int m_nSelectionUpdateDepth;
 
 	public OnlineTracesTable(OnlineTrace[] vTraces)
 	{
@@ -129,8 +153,9 @@
 		this.HeaderView.SetFrameSize(new CGSize(this.HeaderView.Frame.Width, 0));
 		this.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 
-		// Once rows exist, one stays selected. Multiple selection is allowed, and GetSelectedTrace
-		// treats it as no single trace.
+		// Once rows exist, one stays selected: the user cannot clear it, and SetTraces selects the
+		// first row when none of the selected traces remain. Multiple selection is allowed, and
+		// GetSelectedTrace treats it as no single trace.
 		this.AllowsEmptySelection = false;
 		this.AllowsMultipleSelection = true;
 		this.BackgroundColor = NSColor.Clear;
@@ -146,9 +171,30 @@
 
 	public void SetTraces(OnlineTrace[] vTraces)
 	{
-		((OnlineTracesTableDataSource) this.DataSource).SetTraces(vTraces);
-		// The data source only swaps its array, so the rows must be reloaded to show it.
-		ReloadData();
+		OnlineTrace[] vPreviousSelection = GetSelectedTraces();
+
+		m_nSelectionUpdateDepth++;
+		try
+		{
+			((OnlineTracesTableDataSource) this.DataSource).SetTraces(vTraces);
+			// The data source only swaps its array, so the rows must be reloaded to show it.
+			ReloadData();
+
+			// Row indexes kept by the table refer to the old array; select by trace instead.
+			if (!_SelectTracesCore(vPreviousSelection) && this.RowCount > 0)
+			{
+				SelectRow(0, false);
+			}
+		}
+		finally
+		{
+			m_nSelectionUpdateDepth--;
+		}
+
+		if (!_SameTraces(vPreviousSelection, GetSelectedTraces()))
+		{
+			OnChange();
+		}
 	}
 
 	public OnlineTrace GetSelectedTrace()
@@ -160,6 +206,50 @@
 		}
 
 		return ((OnlineTracesTableDataSource) this.DataSource).GetTracesValue((int)this.SelectedRow);
+	}
+
+	/// <summary>
+	/// Selects the row showing the given trace and scrolls it into view. Returns false, leaving
+	/// the selection as it is, when the trace is not in the table.
+	/// </summary>
+	public bool SetSelectedTrace(OnlineTrace aTrace)
+	{
+		return SetSelectedTraces(new OnlineTrace[] { aTrace });
+	}
+
+	/// <summary>
+	/// Replaces the selection with the rows showing the given traces and scrolls the first of
+	/// them into view. Traces not in the table are ignored. Returns false, leaving the selection
+	/// as it is, when none of them is in the table. Raises Change once if the selection differs.
+	/// </summary>
+	public bool SetSelectedTraces(OnlineTrace[] vTraces)
+	{
+		OnlineTrace[] vPreviousSelection = GetSelectedTraces();
+		bool bFound;
+
+		m_nSelectionUpdateDepth++;
+		try
+		{
+			bFound = _SelectTracesCore(vTraces);
+		}
+		finally
+		{
+			m_nSelectionUpdateDepth--;
+		}
+
+		if (!bFound)
+		{
+			return false;
+		}
+
+		ScrollRowToVisible((nint)this.SelectedRows.FirstIndex);
+
+		if (!_SameTraces(vPreviousSelection, GetSelectedTraces()))
+		{
+			OnChange();
+		}
+
+		return true;
 	}
 
 	public OnlineTrace[] GetSelectedTraces()
@@ -201,4 +291,57 @@
 
 		return aSelectedObjects;
 	}
+
+	/// <summary>
+	/// Selects the rows of those given traces that the data source holds, replacing the current
+	/// selection. Returns false without touching the selection when none of them is held.
+	/// </summary>
+	private bool _SelectTracesCore(OnlineTrace[] vTraces)
+	{
+		if (vTraces == null || vTraces.Length == 0)
+		{
+			return false;
+		}
+
+		OnlineTracesTableDataSource aDataSource = (OnlineTracesTableDataSource) this.DataSource;
+		NSMutableIndexSet aRows = new NSMutableIndexSet();
+
+		for (int i = 0 ; i < vTraces.Length ; i++)
+		{
+			int nRow = aDataSource.IndexOfTrace(vTraces[i]);
+			if (nRow >= 0)
+			{
+				aRows.Add((nuint)nRow);
+			}
+		}
+
+		if (aRows.Count == 0)
+		{
+			return false;
+		}
+
+		SelectRows(aRows, false);
+		return true;
+	}
+
+	/// <summary>
+	/// True when both selections hold the same traces, compared with Equals, in any order.
+	/// </summary>
+	private static bool _SameTraces(OnlineTrace[] vFirst, OnlineTrace[] vSecond)
+	{
+		if (vFirst.Length != vSecond.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0 ; i < vFirst.Length ; i++)
+		{
+			if (Array.IndexOf(vSecond, vFirst[i]) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
